A plain group on a form is always drawn open, and its stored settings give no way to let users fold it away. On long forms, rarely used groups take up space all the time.

Let a group's spec say that users may collapse it, and separately that it starts collapsed. Both are off by default. Groups that do not ask for this are shown open with no collapse button, and their stored XML gains nothing. A group without borders must never end up collapsed, because nobody could open it again. Tab groups are not affected, and exposing the settings in the form editor is separate work.

The plain group spec holds one setting of its own, BordersVisible, and its ApplyAppearance ends by copying that value to GroupBordersVisible on the layout group. Nothing in that method touches the expand button or the expanded state, so a form author has no stored setting that produces a foldable group. The layout library already offers what is needed through ExpandButtonVisible and Expanded on LayoutControlGroup. What is missing is the stored intent and the step that pushes it onto the control.

I want two booleans, Collapsible and StartCollapsed, rather than one. A single "starts collapsed" flag would leave out the common case of a group that opens normally but can be folded by the user. The second only means something together with the first: with Collapsible false and StartCollapsed true, the group has no button and stays open. That is safer than hiding content behind a caption that cannot be clicked.

The settings belong on ControlGroupSpec and not on the shared base. A tab group is picked through its tab header, so folding it has no sensible meaning, and putting the properties on the base would offer them where they do nothing. BordersVisible is already kept at this level for the plain group, and the new settings sit beside it.

Borders are the awkward edge case. A group with GroupBordersVisible off draws no caption, and the expand button lives in the caption. The long row workaround creates exactly such a group, with BordersVisible set to false. If a borderless group were collapsed, its contents would vanish with no way to bring them back. So a small private property, CanCollapse, is true only when both Collapsible and BordersVisible are true, and both the button and the initial state depend on it. The stored flags are not altered, so switching the borders back on makes the collapse settings count again.

Some values make this concrete. For a spec with BordersVisible true, Collapsible true and StartCollapsed true, the present method only sets GroupBordersVisible to true and leaves the group's expanded state alone. With the new code it also sets ExpandButtonVisible to true and Expanded to false. Take the same spec with BordersVisible false: CanCollapse is false, so ExpandButtonVisible becomes false and Expanded is true. A spec that sets neither new flag gets no button and an open group as well.

I apply both values every time instead of only when Collapsible is on. Otherwise, turning the option off and applying the spec again to the same group would leave the old button in place, and possibly a folded group with no button. The cost is that the spec now owns these two properties: a button that other code had switched on before the call would be switched off. Applying the appearance again also returns the group to its stored starting state, even if the user has since folded or opened it. The method probably runs when a form is built or a setting is edited, so that seems right, but the callers should be checked for repeated calls on a running form. Expanded is written only when it differs, to avoid a needless layout pass.

The stored XML needs care, since specs are serialized. Marking both properties with DefaultValue(false) makes XmlSerializer omit them while they are off, so a form that does not use the option gains no new elements. An older file without the elements leaves both properties at false, which matches the attribute. This needs the System.ComponentModel import. CanCollapse is private and read-only, so it never reaches the XML.

Tests should pin down the four combinations of Collapsible and StartCollapsed with borders on, and the borderless case with both flags set. They should also apply a spec, clear Collapsible and apply it again, expecting an open group without a button. A serialization test should confirm that a default spec writes neither element and that a spec with both flags on survives a round trip. ControlGroup passes BordersVisible through to its spec, so it will probably want matching properties later, but the stored settings work without them.

@@ -3,8 +3,11 @@
  * from UiElementContainerSpec. The base stores a caption image and keeps the live DevExpress
  * LayoutControlGroup the spec drives, which is left out of the XML. ApplyAppearance pushes stored
  * settings onto a group, each subclass layering its own after the base call. Each subclass also
- * names its tree node type and builds its edit view through UiElementFactory.
+ * names its tree node type and builds its edit view through UiElementFactory. A plain group can
+ * also be made collapsible, and can be set to start collapsed.
  */
+using System.ComponentModel;
+
 using DevExpress.XtraTreeList.Nodes;
 
 using Autodesk.iLogic.UiBuilder.Resources;
@@ -90,6 +93,20 @@
     {
         public bool BordersVisible { get; set; }
 
+        /// <summary>
+        /// Whether the user can collapse and expand the group with a button in its caption. It is
+        /// written to the XML only when on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Collapsible { get; set; }
+
+        /// <summary>
+        /// Whether a collapsible group is collapsed at first; it has no effect unless Collapsible
+        /// is on. It is written to the XML only when on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StartCollapsed { get; set; }
+
         public ControlGroupSpec()
         { 
             // XmlSerializer runs this constructor before reading, so a stored spec without a
@@ -100,6 +117,15 @@
         public override ModelUiTreeNodeType ModelUiTreeNodeType
         {
             get { return ModelUiTreeNodeType.Group; }
+        }
+
+        /// <summary>
+        /// A group without borders shows no caption, and so no button to open it again; such a
+        /// group never collapses, whatever the other settings say.
+        /// </summary>
+        private bool CanCollapse
+        {
+            get { return Collapsible && BordersVisible; }
         }
 
         public override string LocalizedTypeName
@@ -117,6 +143,22 @@
             base.ApplyAppearance(group);
             // Applied after the base so this group's border setting is the final one.
             group.GroupBordersVisible = this.BordersVisible;
+            ApplyCollapsing(group);
+        }
+
+        /// <summary>
+        /// Sets the button and the starting state in every case, so that turning the option off
+        /// also removes the button and opens a collapsed group.
+        /// </summary>
+        private void ApplyCollapsing( LayoutControlGroup group )
+        {
+            group.ExpandButtonVisible = CanCollapse;
+
+            bool expanded = !(CanCollapse && StartCollapsed);
+            if (group.Expanded != expanded)
+            {
+                group.Expanded = expanded;
+            }
         }
     }
 }
